The grid assign and the destination combo assign in Localisation each carry their own copy of the same logic: finding the parameter's first row, remembering it, and ignoring control events while the data is being filled in. A correction to one copy can easily miss the other, and the real difference between the two controls is hard to see. Keep that behaviour in a single place, so that each assign only describes how its control shows and stores values. Constructors, displayed values and what gets written to the row must stay exactly as they are.

AssignDataGrid and AssignDestinationComboBox do the same job on different controls. Each registers a parameter through AddPar, keeps the returned number in m_Par, and on SetData asks GetPar for the view, takes rows[0].Row or null, and stores it in m_Row. Each then raises m_Filling while it touches the control, and each change handler begins by testing m_Filling and m_Row before it writes anything.

None of that depends on the control. The three fields, the row lookup and the flag handling are word for word the same in both classes, and only the middle of SetData and the tail of the handler differ. The cost is that the rule "an event raised by filling must not write back" is stated four times: set twice and tested twice. Someone adjusting how the row is found, or when the flag is raised, has to remember the other class.

I want one abstract class between DbAssignCommon and the two assigns, which I call AssignFirstRow. It owns m_Par, m_Row and m_Filling as private fields, does the AddPar call in its constructor, and implements SetData once. The control-specific part becomes an abstract ShowRow that receives the row, or null when the parameter has none. The grid and the combo override only that.

For the handlers I prefer a single protected property, EditedRow, to exposing the row and the flag separately. It returns null while filling and the current row otherwise, which is also null when there is no row. A handler then asks one question: is there a row to write to? If m_Row and m_Filling were merely protected, each subclass would still have to combine them correctly, and the duplicated condition would survive in a thinner form.

A static helper for the first-row lookup is the smaller alternative, but it would remove only one expression and leave the fields and the flag in both places. Going the other way, I could pull the comparison before the write into the shared class too. I decide against that, because the grid compares strings while the combo compares decimals and has to test for DBNull first. Merging them would need a conversion hook that costs more than the two short conditions it replaces.

Take the grid with a first row whose first column holds "00" and whose second is DBNull. Today SetData puts "00" in the first cell and an empty string in the second, the latter through an explicit DBNull test. Under ShowRow the first cell is still "00", and the second is row[...].ToString(), which for DBNull.Value is the empty string. That makes the explicit test redundant, and the change handler already relies on the same fact when it compares the stored value's ToString() with the cell text. With no row at all, both versions fill every cell with an empty string.

If the user then types "+" into the first cell, the present handler finds m_Filling false and m_Row set, sees that "00" differs from "+", and writes "+". In the new handler EditedRow returns that same row and the same comparison leads to the same write. The bounds on e.RowIndex stay as they are, so an index below zero or at m_Columns.Length or beyond is still ignored.

For the combo, suppose the stored language is 1 and the matching item is not the selected one. Filling moves SelectedIndex to it, which raises the change event; today m_Filling stops the handler, and afterwards EditedRow being null does. If the user later picks an item whose Lang is 2, the handler compares 1 with 2 and stores 2, before and after. When the stored value is DBNull, or there is no row, the selection is left alone, as the comment above that condition requires, so the comment stays with it.

Some details need care. The AddPar call moves ahead of the assignment of the control fields, because it now runs in the base constructor. It still comes before the handlers are attached, and its arguments are the same: the caller's column array for the grid, and one column of type object for the combo. The handlers read EditedRow into a local, so the row that is compared is the row that is written.

I also keep the flag semantics as they are if showing a row throws. Today m_Filling stays true in that case, and with SetData in the shared class it still does, since I am not introducing a finally block; that would be a change in behaviour and belongs elsewhere. One fine point is that ShowRow works on the row it was handed, whereas the present loops reread the field. That could matter only if SetData were re-entered in the middle of a fill, which is probably not something the framework does, but it is worth checking against DbAssignCommon.

Callers should notice nothing. The localisation form builds two grids with a null caption and one destination combo with a label, all bound to m_GlobalPrefs, and holds the grids as DbAssignItem. Both constructors keep their signatures, and both classes still descend from DbAssignCommon, so those lines compile and behave as before. The only public addition is the abstract class itself, which has to be public because two public classes derive from it.

A test should pin down the write-back rule for both controls: after SetData with a filled row, the row's values are untouched, and a later change in the control reaches the right column. It should also cover an empty view, where grid cells are blank and a control change writes nothing, and a DBNull language, where the combo keeps its selection until the user picks an item and that item's Lang is then stored. These cases exercise the shared SetData and EditedRow through both subclasses.

@@ -7,22 +7,53 @@
 namespace AdminAPI.Global.Localisation
 {
 	/// <summary>
+	/// Common part of the assigns which show and edit the first row of their parameter: it finds
+	/// the row, has it shown and hands it out for edits.
+	/// </summary>
+	public abstract class AssignFirstRow : DbAssignCommon
+	{
+		private int m_Par;
+		private DataRow m_Row;
+		private bool m_Filling;
+
+		protected AssignFirstRow(DbBasicView view, int par, params DbAssignColumn[] columns)
+			: base(view)
+		{
+			m_Par = AddPar(par, true, columns);
+		}
+
+		/// <summary>The row edits go to; null if there is none or while ShowRow fills the control.</summary>
+		protected DataRow EditedRow
+		{
+			get { return m_Filling ? null : m_Row; }
+		}
+
+		public override void SetData(SetDataEvent e)
+		{
+			DataView rows = GetPar(m_Par);
+			m_Row = (rows == null || rows.Count == 0) ? null : rows[0].Row;
+			m_Filling = true;
+			ShowRow(m_Row);
+			m_Filling = false;
+		}
+
+		/// <summary>Shows the row in the control; row is null if the parameter has none.</summary>
+		protected abstract void ShowRow(DataRow row);
+	}
+
+	/// <summary>
 	/// A one-column DataGridView whose rows are columns of the parameter's first row (e.g. the
 	/// three national prefixes): row i shows and edits columns[i].
 	/// </summary>
-	public class AssignDataGrid : DbAssignCommon
+	public class AssignDataGrid : AssignFirstRow
 	{
 		private DataGridView m_Grid;
-		private int m_Par;
 		private string[] m_Columns;
-		private DataRow m_Row;
-		private bool m_Filling;
 
 		public AssignDataGrid(DbBasicView view, DataGridView grid, Control caption, int par, params DbAssignColumn[] columns)
-			: base(view)
+			: base(view, par, columns)
 		{
 			m_Grid = grid;
-			m_Par = AddPar(par, true, columns);
 			m_Columns = new string[columns.Length];
 			for (int i = 0; i < columns.Length; i++)
 			{
@@ -46,30 +77,27 @@
 			}
 		}
 
-		public override void SetData(SetDataEvent e)
+		protected override void ShowRow(DataRow row)
 		{
-			DataView rows = GetPar(m_Par);
-			m_Row = (rows == null || rows.Count == 0) ? null : rows[0].Row;
-			m_Filling = true;
 			for (int i = 0; i < m_Columns.Length; i++)
 			{
-				m_Grid.Rows[i].Cells[0].Value = m_Row == null || m_Row[m_Columns[i]] == DBNull.Value ? "" : m_Row[m_Columns[i]].ToString();
+				m_Grid.Rows[i].Cells[0].Value = row == null ? "" : row[m_Columns[i]].ToString();
 			}
-			m_Filling = false;
 		}
 
 		/// <summary>Edits by the user and by the form (a chosen destination) go to the row.</summary>
 		private void m_Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
-			if (m_Filling || m_Row == null || e.RowIndex < 0 || e.RowIndex >= m_Columns.Length)
+			DataRow row = EditedRow;
+			if (row == null || e.RowIndex < 0 || e.RowIndex >= m_Columns.Length)
 			{
 				return;
 			}
 			object value = m_Grid.Rows[e.RowIndex].Cells[0].Value;
 			string text = value == null ? "" : value.ToString();
-			if (m_Row[m_Columns[e.RowIndex]].ToString() != text)
+			if (row[m_Columns[e.RowIndex]].ToString() != text)
 			{
-				m_Row[m_Columns[e.RowIndex]] = text;
+				row[m_Columns[e.RowIndex]] = text;
 			}
 		}
 	}
@@ -95,20 +123,16 @@
 	}
 
 	/// <summary>Combo of CmbDestinaceItem bound to a language-id column.</summary>
-	public class AssignDestinationComboBox : DbAssignCommon
+	public class AssignDestinationComboBox : AssignFirstRow
 	{
 		private ComboBox m_Combo;
-		private int m_Par;
 		private string m_Column;
-		private DataRow m_Row;
-		private bool m_Filling;
 
 		public AssignDestinationComboBox(DbBasicView view, ComboBox combo, Control caption, int par, string column)
-			: base(view)
+			: base(view, par, new DbAssignColumn(column, typeof(object)))
 		{
 			m_Combo = combo;
 			m_Column = column;
-			m_Par = AddPar(par, true, new DbAssignColumn(column, typeof(object)));
 			m_Combo.SelectedIndexChanged += new EventHandler(m_Combo_SelectedIndexChanged);
 			AddControl(combo);
 			if (caption != null)
@@ -117,16 +141,13 @@
 			}
 		}
 
-		public override void SetData(SetDataEvent e)
+		protected override void ShowRow(DataRow row)
 		{
-			DataView rows = GetPar(m_Par);
-			m_Row = (rows == null || rows.Count == 0) ? null : rows[0].Row;
 			// The view's own change handler needs a chosen item once one was chosen, so the
 			// selection only ever moves to the item of the stored language.
-			m_Filling = true;
-			if (m_Row != null && m_Row[m_Column] != DBNull.Value)
+			if (row != null && row[m_Column] != DBNull.Value)
 			{
-				decimal lang = Convert.ToDecimal(m_Row[m_Column]);
+				decimal lang = Convert.ToDecimal(row[m_Column]);
 				for (int i = 0; i < m_Combo.Items.Count; i++)
 				{
 					if (((CmbDestinaceItem)m_Combo.Items[i]).Lang == lang)
@@ -139,19 +160,19 @@
 					}
 				}
 			}
-			m_Filling = false;
 		}
 
 		private void m_Combo_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (m_Filling || m_Row == null || m_Combo.SelectedItem == null)
+			DataRow row = EditedRow;
+			if (row == null || m_Combo.SelectedItem == null)
 			{
 				return;
 			}
 			decimal lang = ((CmbDestinaceItem)m_Combo.SelectedItem).Lang;
-			if (m_Row[m_Column] == DBNull.Value || Convert.ToDecimal(m_Row[m_Column]) != lang)
+			if (row[m_Column] == DBNull.Value || Convert.ToDecimal(row[m_Column]) != lang)
 			{
-				m_Row[m_Column] = lang;
+				row[m_Column] = lang;
 			}
 		}
 	}
